A resume edit log keeps its own copy of the editor's photo URLs in four sizes. When the staff member has no picture for some size, the log ends up with a missing URL for it, although a log with no staff at all gets the default images. Edit history then has no picture to show for a known person. Each log created for a staff member should carry a usable small, middle and big photo: their own picture where a suitable one exists, otherwise the default image. A missing full photo should be recorded as empty. Staff with all sizes filled in must see no difference.

The constructor that takes a staff and a resume calls SetDefault first, and that gives the log three default image paths and an empty StaffFullPhotoUrl. If a staff is passed, the constructor then assigns the four photo properties straight from BigPictureUrl, FullPictureUrl, MiddlePictureUrl and SmallPictureUrl. Those assignments have no condition, so a null on the staff wipes out the default that was set a moment earlier. The comment above the block even says so. The defaults only survive when there is no staff, which is backwards: an anonymous log has pictures and a log for a real person may have none.

This matters because the log is a snapshot. The values are written when the log is built, and whatever displays the history later probably reads them as they stand. A missing URL stored here is not healed by the staff member uploading a photo next week, so every reader of the log would need its own rule for missing pictures. The right moment to settle the question is when the snapshot is taken, while the staff and all its sizes are at hand.

The smallest fix is to keep the default for each size that is missing. I want to go one step further, because that alone gives odd results for someone who has some sizes and not others: their face in the big slot and an anonymous placeholder in the small one, within the same log. If a larger picture exists, it is a better answer than the placeholder, since a browser can scale it down without visible harm. So each size takes its own picture, then the next larger one, and so on up to the full picture, and only then the default.

I do not want to go in the other direction. A small thumbnail stretched into the big slot looks poor, and the default big image is at least the right size. The full picture has nothing above it, so it takes no substitute. When it is missing, StaffFullPhotoUrl becomes the empty string, which is what SetDefault already uses for that property. That keeps one meaning for "no full picture" whether or not a staff is given. I am assuming from the names that full is the largest size, then big, middle and small; this is probably right, but it is worth confirming where the pictures are produced.

Take a staff whose BigPictureUrl is "/p/7_b.jpg", whose FullPictureUrl and MiddlePictureUrl are null and whose SmallPictureUrl is an empty string. Today the log gets exactly those values: a big photo, null for full and middle, and an empty small URL. With the new rule the big, middle and small URLs are all "/p/7_b.jpg", and the full one is empty. The person is recognisable in every slot that has a default image.

Now take a staff with only SmallPictureUrl set, to "/p/9_s.jpg", and null elsewhere. Today the small URL is kept and the other three are null. Under the new rule the small URL is still "/p/9_s.jpg", the middle one is "/static/images/defaultphoto_middle.gif", the big one is "/static/images/defaultphoto_big.gif" and the full one is empty. A staff with no pictures at all ends up with the same four photo values as a log made without a staff, which is the consistency I am after.

I treat blank strings like null, because an empty or whitespace URL is no more displayable than a null one. A URL that does contain something is copied unchanged, without trimming or checking that the image exists; that would be a different job. When all four sizes are present, the first candidate wins every time, so the log holds the same URLs as now. The name is still copied from staff.Name as it is, because this work concerns pictures only.

The default paths are now needed in two places, in SetDefault and as the last resort of the choice, so I give them names as private constants rather than repeating the literals. The text of the paths must not change, since stored logs probably contain them already. The choice itself goes into one private method that fills the four properties, with a small static helper that returns the first usable URL or the given default. I add no public property, because this class is probably mapped to a table and a new one could turn into a column.

There are limits worth being clear about. Logs that are already saved with missing URLs stay as they are, since nothing here touches existing rows. A log built through the parameterless constructor and an object initializer, as the database tests do with a StaffId, does not take a snapshot and is unaffected. If some other code treats a null photo URL on a log as a signal, it would now see a default path, another size or an empty string; I think that is unlikely, but it should be checked. The comments that describe the exact copy have to be rewritten along with the behaviour.

Tests should build logs through the staff constructor and pin the resulting URLs. The useful cases are all four sizes present, giving an exact copy; only the big picture present, filling middle and small but leaving full empty; only the small picture present, with the default middle and big images; and a blank string handled like null. A staff with only the full picture should see it in all four properties, which proves the chain reaches the top. One more case should compare a staff without pictures to a log with no staff, so that the two sets of defaults cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Records one edit of a resume: who made it, when, and a snapshot of that staff member's name and
  * photo URLs, with the individual field changes attached through AddChange. The staff constructor
- * first fills defaults, then overwrites them from the staff when one is given. A log made without
- * staff therefore keeps an empty name, the default photos and a null StaffId.
+ * first fills defaults, then overwrites them from the staff when one is given. A photo size that
+ * the staff has no picture for takes the next larger picture, or the default image when there is
+ * none. A log made without staff keeps an empty name, the default photos and a null StaffId.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     public class ResumeEditLog
     {
+        // Images recorded when there is no picture of the staff to show. The full size has no
+        // default image and is recorded as an empty string instead.
+        private const string DefaultBigPhotoUrl = "/static/images/defaultphoto_big.gif";
+        private const string DefaultMiddlePhotoUrl = "/static/images/defaultphoto_middle.gif";
+        private const string DefaultSmallPhotoUrl = "/static/images/defaultphoto_small.gif";
+
         /// <summary>
         /// Creates both collections so AddChange and the navigation sets can be used on a new,
         /// unsaved log.
@@ -29,17 +36,14 @@
             SetDefault();
             this.ResumeId = resume.ResumeId;
 
-            // Photo URLs are copied exactly as they are on the staff, so null values there replace
-            // the defaults.
+            // The name is copied exactly as it is on the staff. Photo URLs are chosen per size, so
+            // a picture missing on the staff never leaves the log without a usable one.
             if (staff != null)
             {
                 StaffId = staff.StaffId;
                 this.Staff = staff;
                 StaffName = staff.Name;
-                StaffBigPhotoUrl = staff.BigPictureUrl;
-                StaffFullPhotoUrl = staff.FullPictureUrl;
-                StaffMiddlePhotoUrl = staff.MiddlePictureUrl;
-                StaffSmallPhotoUrl = staff.SmallPictureUrl;
+                SnapshotPhotos(staff);
                 IsAutoUpdate = 0;
             }
 
@@ -54,11 +58,43 @@
             StaffName = string.Empty;
             // Local time of construction, taken when SetDefault runs.
             this.Date = DateTime.Now;
-            StaffBigPhotoUrl = "/static/images/defaultphoto_big.gif";
-            StaffMiddlePhotoUrl = "/static/images/defaultphoto_middle.gif";
-            StaffSmallPhotoUrl = "/static/images/defaultphoto_small.gif";
+            StaffBigPhotoUrl = DefaultBigPhotoUrl;
+            StaffMiddlePhotoUrl = DefaultMiddlePhotoUrl;
+            StaffSmallPhotoUrl = DefaultSmallPhotoUrl;
             StaffFullPhotoUrl = string.Empty;
             IsAutoUpdate = 0;
+        }
+
+        /// <summary>
+        /// Records the photo URLs of the staff. A missing size takes the next larger picture,
+        /// which can be scaled down for display; a smaller picture is never used for a larger
+        /// size, the default image is recorded instead.
+        /// </summary>
+        private void SnapshotPhotos(Staff staff)
+        {
+            string full = staff.FullPictureUrl;
+            string big = staff.BigPictureUrl;
+            string middle = staff.MiddlePictureUrl;
+            string small = staff.SmallPictureUrl;
+
+            StaffFullPhotoUrl = FirstPhotoUrl(string.Empty, full);
+            StaffBigPhotoUrl = FirstPhotoUrl(DefaultBigPhotoUrl, big, full);
+            StaffMiddlePhotoUrl = FirstPhotoUrl(DefaultMiddlePhotoUrl, middle, big, full);
+            StaffSmallPhotoUrl = FirstPhotoUrl(DefaultSmallPhotoUrl, small, middle, big, full);
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is not blank, or defaultUrl when all of them are.
+        /// </summary>
+        private static string FirstPhotoUrl(string defaultUrl, params string[] candidates)
+        {
+            foreach (var url in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(url))
+                    return url;
+            }
+
+            return defaultUrl;
         }
 
         public void AddChange(ResumeEditLog_Change change)
